The axis buffer in the scene origin is built by six near-identical vertex constructions, one per line end. Each axis repeats the origin vertex and its colour conversion. The vertex count 6 is written twice, and the line count 3 in the draw call is kept in step with it only by a comment. Adding, recolouring or reordering an axis means touching several scattered literals that must stay consistent. The buffer should be described once per axis, with the counts following from the number of axes. What gets drawn must not change at all.

Today `createVertexBuffer` allocates a managed `VertexBuffer` sized for 6 `CustomVertex.PositionColored` entries and fills a 6-element array through a running index `i`. The array holds three pairs. The first vertex of each pair sits at the origin, and the second lies at `sceneOriginSize` along one axis. Both share a colour obtained by calling `ToArgb()` on red, green or blue. `Draw` then issues `DrawPrimitives(PrimitiveType.LineList, 0, 3)`, and a comment explains that six vertices make three lines.

The duplication is structural. Each axis is the same two statements, and only the end coordinates and the colour differ. The origin vertex is spelled out three times and `ToArgb()` is called six times. The numbers 6, 6 and 3 are three separate literals that encode one fact: there are three axes and each needs two vertices. Nothing ties them together. If someone later trims the buffer or adds an axis and misses one of them, the array, the buffer and the draw call silently disagree.

I want one place that says what an axis is and one place that says how many there are. I plan a small private static helper, `setAxis`. It takes the array, the axis number, the end point as three floats and a `System.Drawing.Color`. It converts the colour once and writes the vertices at `2 * axis` and `2 * axis + 1`. Next to the existing fields I plan two private constants: `axisCount = 3`, and `vertexCount = axisCount * 2`. The buffer constructor and the array size use `vertexCount`, and `Draw` passes `axisCount` as the primitive count. Its comment then says the same thing without the hard-coded words "six" and "three".

I considered keeping the running `i++` index and only factoring out the vertex pair, but then the helper would need a `ref int`, which reads worse than passing the axis number directly. I also considered taking a `Microsoft.DirectX.Vector3` for the end point, since that namespace is already in use through `Matrix`. Three floats, though, match how the existing constructor calls are written, and they avoid depending on another constructor overload. A loop over a table of directions and colours would be more general than three axes need, and it would hide the plain red/green/blue mapping that the class comment documents.

The helper is static and private, so nothing outside the class sees a new name. `Update`, `Draw` and `Dispose` keep their signatures, and the wrapper that constructs the object, calls `Update(device, scene.SceneOriginSize)` and then `Draw()` is unaffected. The vertex format, the `Usage.WriteOnly` flag, the `Pool.Managed` choice and its comment, and the `SetData` call all stay exactly as they are.

Order and values have to come out identical. Under the current lines, with `sceneOriginSize` 2, the array is: (0,0,0) red and (2,0,0) red, then (0,0,0) green and (0,2,0) green, then (0,0,0) blue and (0,0,2) blue. With the helper, axis 0 writes indices 0 and 1 as (0,0,0) and (2,0,0) in red's ARGB. Axis 1 writes indices 2 and 3 with green. Axis 2 writes indices 4 and 5 with blue. That is the same six entries in the same slots. With a size of 0 both versions produce three degenerate lines of zero length at the origin, and `DrawPrimitives` still gets a count of 3.

The existing comment about the red axis with size 2 stays true. I keep it just above the first helper call, where it still describes the red axis ending at (2,0,0). The integer zeros passed as coordinates convert to float exactly as they do in the present constructor calls.

To pin this down, a test should build the array for a sample size such as 2 and compare all six positions and colours against the previous literal layout. It should also check that the primitive count passed to the draw call equals half the buffer's vertex count. That check is exactly the invariant the constants now enforce, and the one that could drift before.

@@ -11,6 +11,9 @@
         private VertexBuffer vertexBuffer;
         private Device device;
         private float sceneOriginSize;
+
+        private const int axisCount = 3;
+        private const int vertexCount = axisCount * 2;
 
         /// <summary>
         /// Until Update runs, device and vertexBuffer are null, so Draw needs a prior Update.
@@ -35,8 +38,8 @@
             device.Transform.World=Microsoft.DirectX.Matrix.Identity;
             device.VertexFormat = CustomVertex.PositionColored.Format;
             device.SetStreamSource(0, vertexBuffer, 0);
-            // Six vertices give three lines, since each vertex pair in the buffer is one axis.
-            device.DrawPrimitives(PrimitiveType.LineList, 0, 3);
+            // Each vertex pair in the buffer is one axis, so the buffer holds axisCount lines.
+            device.DrawPrimitives(PrimitiveType.LineList, 0, axisCount);
         }
 
         private void setRenderState()
@@ -49,27 +52,26 @@
         {
             // The managed pool keeps the buffer across a device reset without recreating it.
             vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored),
-                                            6, device, Usage.WriteOnly, CustomVertex.PositionColored.Format,
+                                            vertexCount, device, Usage.WriteOnly, CustomVertex.PositionColored.Format,
                                             Pool.Managed);
-            CustomVertex.PositionColored[] data = new CustomVertex.PositionColored[6];
-            int i = 0;
-            data[i++] = new CustomVertex.PositionColored(
-                0, 0, 0, System.Drawing.Color.Red.ToArgb());
+            CustomVertex.PositionColored[] data = new CustomVertex.PositionColored[vertexCount];
             // With a size of 2, the red axis runs from (0,0,0) to (2,0,0).
-            data[i++] = new CustomVertex.PositionColored(
-                sceneOriginSize, 0, 0, System.Drawing.Color.Red.ToArgb());
-
-            data[i++] = new CustomVertex.PositionColored(
-                0, 0, 0, System.Drawing.Color.Green.ToArgb());
-            data[i++] = new CustomVertex.PositionColored(
-                0, sceneOriginSize, 0, System.Drawing.Color.Green.ToArgb());
-
-            data[i++] = new CustomVertex.PositionColored(
-                0, 0, 0, System.Drawing.Color.Blue.ToArgb());
-            data[i++] = new CustomVertex.PositionColored(
-                0, 0, sceneOriginSize, System.Drawing.Color.Blue.ToArgb());
+            setAxis(data, 0, sceneOriginSize, 0, 0, System.Drawing.Color.Red);
+            setAxis(data, 1, 0, sceneOriginSize, 0, System.Drawing.Color.Green);
+            setAxis(data, 2, 0, 0, sceneOriginSize, System.Drawing.Color.Blue);
 
             vertexBuffer.SetData(data, 0, LockFlags.None);
+        }
+
+        /// <summary>
+        /// Fills the vertex pair of one axis: from the origin to (x,y,z), both ends in the given color.
+        /// </summary>
+        private static void setAxis(CustomVertex.PositionColored[] data, int axis,
+                                    float x, float y, float z, System.Drawing.Color color)
+        {
+            int argb = color.ToArgb();
+            data[2 * axis] = new CustomVertex.PositionColored(0, 0, 0, argb);
+            data[2 * axis + 1] = new CustomVertex.PositionColored(x, y, z, argb);
         }
 
         #region IDisposable Members
